The TPS distance check in the camera's LateUpdate repeats the same raycast-then-clamp block five times, once for the center ray and once for each offset side. Only the direction vector differs between the copies. This makes the clamp rule easy to change in one copy and miss in the others. The five rays should share one definition, and the camera distances must stay exactly as they are now.

In TPS mode, when the small overlap sphere around the camera is clear, LateUpdate starts from `far` and casts five rays. Each one is a `Physics.Raycast` into a shared `hitInfo`, then a check on `hitInfo.transform != null`, then the same expression: `Mathf.Min(initialFar, Mathf.Max(this.near, pivot.InverseTransformPoint(hitInfo.point).z * -1f - 0.1f))`. The center ray goes from `pivot.position` toward the camera. Each of the four side rays starts `0.1` along a pivot-space direction and aims `0.25` past the camera along the same direction in camera space. The only thing that changes between the copies is the direction vector: down, up, right and left. The duplication is the problem. The clamp against `near`, the `0.1` skin and the cast distance `far` each appear five times, so any tuning has to be repeated by hand and can drift.

I want one private method that takes the current limit and a direction, casts the ray, and returns the possibly tightened limit. LateUpdate then becomes a chain of five calls. The center ray fits the same method if I pass `Vector3.zero`. `TransformDirection` of a zero vector is zero, so the origin is exactly `pivot.position` and the direction is exactly `transform.position - pivot.position`, the same as the present center cast. A separate method for the center ray would have kept part of the duplication, so I am not writing one. A loop over an array of directions would also work, but it allocates or needs a static field. Five explicit calls read just as clearly and keep the down, up, right, left order visible.

Each call now gets its own `RaycastHit` local instead of sharing one. The present code checks `hitInfo.transform` right after each cast, and the out parameter is reassigned on every call. Nothing carried over between casts, so this does not change behaviour. Evaluation order stays down, up, right, left after the center. Because `Mathf.Min` is order-independent, the result would be the same anyway. The comment that gives the worked example for the distance limit moves to the new method, since that is where the formula will live. The comment about the offset rays stays above the calls, unchanged. The snap-in and lerp-out logic below is untouched.

As an example, take a center hit at pivot-local z of -1.5 with default `near` 0.75 and `far` 2.5. Today the limit becomes min(2.5, max(0.75, 1.4)) = 1.4. With the new method, `LimitByRay(2.5f, Vector3.zero)` computes the same expression and returns 1.4. If the down ray then hits at -0.5, both versions give min(1.4, max(0.75, 0.4)) = 0.75. If a ray misses, the method returns the limit unchanged, which matches skipping the `if` today.

A play-mode test should place a wall at known depths behind the pivot, on the center line and just off each side. It should assert that the camera's local z comes out the same for each case, including the case where `near` floors the limit.

@@ -42,46 +42,14 @@
             else
             {
                 float initialFar = this.far;
-                RaycastHit hitInfo;
-                Physics.Raycast(this.pivot.position, this.transform.position - this.pivot.position, out hitInfo, this.far, this.layerMask);
-                
-                if (hitInfo.transform != null)
-                {
-                    // A hit at pivot-local z of -1.5 limits the distance to 1.4; one at -0.5 gives
-                    // max(0.75, 0.4) = 0.75 with the default near, so the camera never comes
-                    // closer than near.
-                    initialFar = Mathf.Min(initialFar, Mathf.Max(this.near, pivot.InverseTransformPoint(hitInfo.point).z * -1f - 0.1f));
-                }
+                initialFar = this.LimitByRay(initialFar, Vector3.zero);
 
                 // The four offset rays start 0.1 from the pivot and aim 0.25 past the camera on
                 // each side, so edges the center ray misses still pull the camera in.
-                Physics.Raycast(this.pivot.position + this.pivot.TransformDirection(Vector3.down * 0.1f), this.transform.position + this.transform.TransformDirection(Vector3.down * 0.25f) - this.pivot.position, out hitInfo, this.far, this.layerMask);
-
-                if (hitInfo.transform != null)
-                {
-                    initialFar = Mathf.Min(initialFar, Mathf.Max(this.near, pivot.InverseTransformPoint(hitInfo.point).z * -1f - 0.1f));
-                }
-
-                Physics.Raycast(this.pivot.position + this.pivot.TransformDirection(Vector3.up * 0.1f), this.transform.position + this.transform.TransformDirection(Vector3.up * 0.25f) - this.pivot.position, out hitInfo, this.far, this.layerMask);
-
-                if (hitInfo.transform != null)
-                {
-                    initialFar = Mathf.Min(initialFar, Mathf.Max(this.near, pivot.InverseTransformPoint(hitInfo.point).z * -1f - 0.1f));
-                }
-
-                Physics.Raycast(this.pivot.position + this.pivot.TransformDirection(Vector3.right * 0.1f), this.transform.position + this.transform.TransformDirection(Vector3.right * 0.25f) - this.pivot.position, out hitInfo, this.far, this.layerMask);
-
-                if (hitInfo.transform != null)
-                {
-                    initialFar = Mathf.Min(initialFar, Mathf.Max(this.near, pivot.InverseTransformPoint(hitInfo.point).z * -1f - 0.1f));
-                }
-
-                Physics.Raycast(this.pivot.position + this.pivot.TransformDirection(Vector3.left * 0.1f), this.transform.position + this.transform.TransformDirection(Vector3.left * 0.25f) - this.pivot.position, out hitInfo, this.far, this.layerMask);
-
-                if (hitInfo.transform != null)
-                {
-                    initialFar = Mathf.Min(initialFar, Mathf.Max(this.near, pivot.InverseTransformPoint(hitInfo.point).z * -1f - 0.1f));
-                }
+                initialFar = this.LimitByRay(initialFar, Vector3.down);
+                initialFar = this.LimitByRay(initialFar, Vector3.up);
+                initialFar = this.LimitByRay(initialFar, Vector3.right);
+                initialFar = this.LimitByRay(initialFar, Vector3.left);
 
                 // Moving in is immediate; moving out lerps by deltaTime each frame, closing about
                 // 63% of the remaining gap per second.
@@ -103,6 +71,27 @@
     }
 
     /// <summary>
+    /// Casts one ray from the pivot toward the camera, with its start shifted 0.1 along offset in
+    /// pivot space and its end 0.25 along offset in camera space (Vector3.zero gives the center
+    /// ray), and returns limit tightened by any hit.
+    /// </summary>
+    private float LimitByRay(float limit, Vector3 offset)
+    {
+        RaycastHit hitInfo;
+        Physics.Raycast(this.pivot.position + this.pivot.TransformDirection(offset * 0.1f), this.transform.position + this.transform.TransformDirection(offset * 0.25f) - this.pivot.position, out hitInfo, this.far, this.layerMask);
+
+        if (hitInfo.transform != null)
+        {
+            // A hit at pivot-local z of -1.5 limits the distance to 1.4; one at -0.5 gives
+            // max(0.75, 0.4) = 0.75 with the default near, so the camera never comes
+            // closer than near.
+            return Mathf.Min(limit, Mathf.Max(this.near, pivot.InverseTransformPoint(hitInfo.point).z * -1f - 0.1f));
+        }
+
+        return limit;
+    }
+
+    /// <summary>
     /// Each physics step inside a trigger resets the camera to the near distance, and LateUpdate
     /// then only eases outward from there, so the camera stays close while the contact lasts.
     /// </summary>
